The consecutive-answer-days counter (ContinuousAnswerDays, "连续答题天数") never breaks. Every day on which the player reaches the daily count of 100 answers adds one, even after a gap of several days. So it is only a second count of total qualifying days, and the continuousDay goal can be reached without ever playing on consecutive days.

The counter should behave as a real streak. A qualifying day right after the previous qualifying day extends it. A qualifying day after a gap starts it again at 1. A streak that has already lapsed should read 0 at the next launch. Existing players' stored values must keep working.

The only place that moves ContinuousAnswerDays is the DayHaveAnswer setter. When the written value equals continuousAnswer, it does ContinuousAnswerDays++. On the first launch of a new day, OnInit writes DayHaveAnswer = 0 and clears the other daily counters, but it never looks at whether yesterday qualified. Nothing records which day last qualified, so the code cannot tell a consecutive day from one after a gap. The counter only ever grows, which is what the "累计" counter TotalAnswerDays already does with a lower threshold.

To tell consecutive days apart I need the date of the last day that reached continuousAnswer. I will keep it in PlayerPrefs like the other scalar counters, under a new key "ContinuousAnswerDay", behind a private property. That adds a key; none of the existing keys or the LocalData save layout change.

I considered storing the date the way SiginDataTime and LimitClickDataTime are stored: as DateTime.ToString text read back with Convert.ToDateTime. That text depends on the current culture, and comparing "is this exactly yesterday" would need date arithmetic on the parsed value. A plain integer day number is simpler: the whole days in time.Date.Ticks divided by TimeSpan.TicksPerDay. Consecutive calendar days then differ by exactly 1, and the value (a few million at most) fits in PlayerPrefs.GetInt. A small private DayNumber helper next to IsOneDay computes it.

The default of the new key is -1, meaning "never recorded". This matters for players upgrading with a non-zero ContinuousAnswerDays and no recorded day. Treating -1 as "continue" means their next qualifying day adds one as before, instead of wiping a streak we cannot judge. A fresh player also starts at 0, so -1 gives 0 + 1 = 1 on the first qualifying day, which is what the existing increment gives today. The question-rule tests that expect ContinuousAnswerDays to be 0 before and 1 after crossing the threshold keep their results, assuming they start from cleared prefs as their expectations of 0 suggest.

In the setter, when value == continuousAnswer, I compute today from GameClock.NowTime, the clock OnInit already uses, and then branch three ways:
- If the stored day is -1 or today − 1, the counter increments.
- If it equals today, nothing changes, so a day that somehow reaches 100 twice is not counted twice.
- Anything else resets the streak to 1.

In all three cases the stored day becomes today. A device clock moved backwards also falls into the reset branch, which is an acceptable outcome for a streak. TotalAnswerDays and the addUpAnswer branch stay exactly as they are.

Without a second change, a lapsed streak would keep showing its old number until the next qualifying day. So inside the existing new-day block of OnInit I read the stored day. If it is not -1 and is older than DayNumber(loginTime) − 1, I set ContinuousAnswerDays to 0. A stored day equal to yesterday leaves the streak intact, because today can still extend it. This check sits beside the other daily resets, before DayHaveAnswer = 0. It uses loginTime, the same instant the new-day test uses.

Two examples. A player has ContinuousAnswerDays 5 with Monday recorded, skips Tuesday and Wednesday, and reaches 100 answers on Thursday. Today Thursday's launch leaves 5 and the hundredth answer makes it 6. With the fix, Thursday's launch sees Monday is older than Wednesday and sets 0, and the hundredth answer sets 1 with Thursday recorded. If the same player instead plays on Tuesday, the launch keeps 5 because Monday is yesterday, and the hundredth answer makes 6. That matches the present result for a genuine streak.

One edge remains. DayHaveAnswer itself is still reset only at launch, so a session left running across midnight keeps counting into the next day. The streak check uses the clock at the moment the threshold is crossed, so such a day is attributed to the calendar day it is reached on. That is the best available without changing how DayHaveAnswer is reset, which is outside this fix.

The comments need to follow. The DayHaveAnswer summary currently says the write that makes it 100 adds one to ContinuousAnswerDays; it must describe the extend-or-restart rule instead. The OnInit comment listing what a new day clears should mention the broken streak.

A test should pin several things down:
- A first qualifying day gives 1.
- Qualifying with yesterday recorded adds one.
- Qualifying after a gap gives 1.
- Qualifying twice on the same day does not double-count.
- With a recorded day older than yesterday, OnInit on a new day leaves ContinuousAnswerDays at 0, while a recorded yesterday leaves it unchanged.

@@ -207,10 +207,18 @@
 
             DateTime lastLoginTime = localData.lastLoginTime;
             // On the first launch on a later day than the last launch, the daily counters are
-            // cleared: today's answer count, lucky withdrawals and event5. Deleting the two
-            // PlayerPrefs keys makes SpellLuckTimes and WealthGodTimes read their default of 20 again.
+            // cleared: today's answer count, lucky withdrawals and event5, and a broken answer
+            // streak drops to 0. Deleting the two PlayerPrefs keys makes SpellLuckTimes and
+            // WealthGodTimes read their default of 20 again.
             if (loginTime.Date > lastLoginTime.Date)
             {
+                // A streak whose last counted day is older than yesterday is already broken, so it
+                // is cleared now rather than lingering until the next qualifying day.
+                int lastContinuousDay = ContinuousAnswerDay;
+                if (lastContinuousDay != -1 && lastContinuousDay < DayNumber(loginTime) - 1)
+                {
+                    ContinuousAnswerDays = 0;
+                }
                 DayHaveAnswer = 0;
                 localData.luckyWithdrawTimes = 0;
                 PlayerPrefs.DeleteKey("SpellLuckTimes");
@@ -404,6 +412,16 @@
         set { PlayerPrefs.SetInt("ContinuousAnswerDays", value); }
     }
 
+    /// <summary>
+    /// DayNumber of the last day whose DayHaveAnswer reached continuousAnswer; -1 means no such
+    /// day has been recorded yet.
+    /// </summary>
+    private int ContinuousAnswerDay
+    {
+        get { return PlayerPrefs.GetInt("ContinuousAnswerDay", -1); }
+        set { PlayerPrefs.SetInt("ContinuousAnswerDay", value); }
+    }
+
     public int UserAge
     {
         // Default 3 is the age UpdateAnswerConfig sorts against until the player sets one.
@@ -474,8 +492,8 @@
 
     /// <summary>
     /// Only the exact thresholds count: the write that makes it 80 adds a day to TotalAnswerDays
-    /// and the write that makes it 100 adds one to ContinuousAnswerDays, so skipping over a
-    /// threshold counts nothing.
+    /// and the write that makes it 100 extends ContinuousAnswerDays when the last such day was
+    /// yesterday and restarts it at 1 after a gap, so skipping over a threshold counts nothing.
     /// </summary>
     public int DayHaveAnswer
     {
@@ -493,7 +511,20 @@
 
             if (value == continuousAnswer)
             {
-                ContinuousAnswerDays++;
+                // Only a day that directly follows the last counted day extends the streak; a gap
+                // starts it again at 1, and a day already counted is not counted twice. A missing
+                // record (-1) continues whatever streak was stored before days were recorded.
+                int today = DayNumber(GameClock.NowTime);
+                int lastDay = ContinuousAnswerDay;
+                if (lastDay == -1 || lastDay == today - 1)
+                {
+                    ContinuousAnswerDays++;
+                }
+                else if (lastDay != today)
+                {
+                    ContinuousAnswerDays = 1;
+                }
+                ContinuousAnswerDay = today;
             }
         }
     }
@@ -694,6 +725,14 @@
     public bool IsOneDay(DateTime day1, DateTime day2)
     {
         return day1.Year == day2.Year && day1.Month == day2.Month && day1.Day == day2.Day;
+    }
+
+    /// <summary>
+    /// Whole days since DateTime.MinValue, so consecutive calendar days differ by exactly 1.
+    /// </summary>
+    private int DayNumber(DateTime time)
+    {
+        return (int)(time.Date.Ticks / TimeSpan.TicksPerDay);
     }
 
 
